Treat a blank column as "not mapped" when the Option, Category, Model and Series ID columns are looked up. The four Get...IdColumn methods promise null when nothing is mapped, yet a column that has been set to an empty or whitespace-only string is handed back as it stands. The test data checks already count such a column as unmapped, so the same entry is judged in two ways. A caller that tests for null would then go on with a blank child node ID. Non-blank columns must come back exactly as today, and the stored value should not be altered.

The documentation on GetOptionIdColumn and its three siblings gives a simple contract: the internal child node ID if mapped, otherwise null. The body of each one finds the first entry whose Name matches and returns its Column through a null-conditional access. That covers two of the ways in which nothing is mapped, namely no entry with the name and an entry whose Column is null. It misses the third, an entry whose Column is an empty string or only whitespace.

The class has already made up its mind about that third case elsewhere. HasTestData and the forTestData branch of EnumColumns both demand that Column passes string.IsNullOrWhiteSpace before an item counts, so a blank column is no mapping there. The cause of the mismatch is that this rule is spelled out inside two lambdas and was never carried over to the lookups. One entry can therefore be absent for the test data and present for GetModelIdColumn at the same time.

A blank value has an easy way in. SetColumn assigns whatever string it receives, with no check on the content. A configuration screen that lets someone clear a field will probably deliver an empty string and not null, because that is what text inputs usually yield. I have no proof of such a path, but nothing in SetColumn prevents it, and the lookups should keep their own promise either way.

Take SetColumn("Option ID", "") followed by GetOptionIdColumn(). Under the present lines the entry is found, its Column is "", and the method returns "". A caller that asks whether the result is null concludes that an option column exists and carries on with an empty ID. Under the new lines the same entry is found, it fails the mapped check, and the result is null. A value of three spaces goes the same way: today the three spaces come back, afterwards null does.

For ordinary values nothing moves. SetColumn("Option ID", "OptionNode") gives "OptionNode" before and after. I also don't trim: a column stored as " OptionNode " is not blank, so it is returned with its spaces, as it is now. Trimming would be a separate decision about what a valid node ID looks like, and it could break a lookup that matches the stored text exactly.

The rule belongs in one place, so I put it in a small private predicate, isMapped, and let a second one, hasTestValue, build on it for the test data case. HasTestData and EnumColumns then use hasTestValue in place of their two identical lambdas. Their conditions stay logically the same, a non-blank Column together with a non-blank TestData, so their results don't change. The gain is that the lookups and the test data filter can no longer drift apart on what blank means.

The four getters differ only in the name they search for, so they share a private findMappedColumn that takes the name. Repeating the blank check four times would work too, but it would invite the same kind of omission that caused this. The public methods keep their names, signatures and return type, and the only thing a caller can notice is null where a blank string used to come back.

The obvious alternative is to normalise on the way in, turning a blank into null inside SetColumn. I decide against it for two reasons. Column on an item has a public setter of its own, so SetColumn is not the only way to write a value and the gap would stay half open. Moving the normalisation into that setter would close it, but then a bound input could read back something other than what was just assigned, which is a wider change than the problem calls for. Judging the value when it is read covers every way of writing it and leaves the stored text alone.

Duplicate names need a deliberate choice. The existing comment says that the first entry wins if a name was added twice. With the mapped check in hand it would be tempting to search for the first entry that is both named right and mapped, so that a blank first entry lets a later one through. I keep the first entry decisive. SetColumn also picks the first match, so if someone blanks "Series ID" through it, GetSeriesIdColumn should then say null and not surface a value from a second entry that SetColumn never touches. The comment moves along with the lookup and states this outright.

SetColumn itself keeps its behaviour. It still throws InvalidOperationException for an unknown name, and it still stores the value as given. What it lacks is a word on what a blank value means, and a caller who wants to remove a mapping has to guess. I add a short summary saying that a blank column clears the mapping, plus a comment at the assignment explaining why the text is not altered there. The summaries of the four getters say the same from the reading side, and that also completes their unclosed parenthesis.

One thing remains to be checked outside this class: whether any caller uses a blank result as a signal distinct from null. The documentation never offered that distinction, so I think it is unlikely. A caller that uses string.IsNullOrWhiteSpace on the result sees no difference, and one that calls a string method on it without a null check already had to expect null for an entry that was never set.

A test should pin down, for each of the four names, that null, "" and "   " all give null from the matching getter, while "OptionNode" and " OptionNode " come back unchanged. A further case should add a second "Option ID", map only that later one, and expect null, so that the first-entry rule is fixed. Finally, an item with TestData but a blank Column should leave HasTestData false and stay out of EnumColumns(true), while its Column still reads back as the blank text that was set.

@@ -38,56 +38,50 @@
 
         /// <summary>
         ///     Returns the internal child node ID for Option ID, if mapped (otherwise,
-        ///     null
+        ///     null; a blank column counts as not mapped)
         /// </summary>
         /// <returns>
         ///     Option ID column, if specified
         /// </returns>
         public string GetOptionIdColumn()
         {
-            // Name match is ordinal and case-sensitive; the first entry wins if a name was added
-            // twice.
-            return
-                _items.FirstOrDefault(itm => itm.Name == "Option ID")?.Column;
+            return findMappedColumn("Option ID");
         }
 
         /// <summary>
         ///     Returns the internal child node ID for Category ID, if mapped (otherwise,
-        ///     null
+        ///     null; a blank column counts as not mapped)
         /// </summary>
         /// <returns>
         ///     Category ID column, if specified
         /// </returns>
         public string GetCategoryIdColumn()
         {
-            return
-                _items.FirstOrDefault(itm => itm.Name == "Category ID")?.Column;
+            return findMappedColumn("Category ID");
         }
 
         /// <summary>
         ///     Returns the internal child node ID for Model ID, if mapped (otherwise,
-        ///     null
+        ///     null; a blank column counts as not mapped)
         /// </summary>
         /// <returns>
         ///     Model ID column, if specified
         /// </returns>
         public string GetModelIdColumn()
         {
-            return
-                _items.FirstOrDefault(itm => itm.Name == "Model ID")?.Column;
+            return findMappedColumn("Model ID");
         }
 
         /// <summary>
         ///     Returns the internal child node ID for Series ID, if mapped (otherwise,
-        ///     null
+        ///     null; a blank column counts as not mapped)
         /// </summary>
         /// <returns>
         ///     Series ID column, if specified
         /// </returns>
         public string GetSeriesIdColumn()
         {
-            return
-                _items.FirstOrDefault(itm => itm.Name == "Series ID")?.Column;
+            return findMappedColumn("Series ID");
         }
 
         /// <summary>
@@ -95,10 +89,7 @@
         /// </summary>
         public bool HasTestData()
         {
-            // A column counts only when both its Column and TestData are non-blank; TestData alone
-            // is not enough.
-            return
-                _items.Any(item => !string.IsNullOrWhiteSpace(item.Column) && !String.IsNullOrWhiteSpace(item.TestData));
+            return _items.Any(hasTestValue);
         }
 
         /// <summary>
@@ -121,10 +112,39 @@
         public IEnumerable<SpecialJoinColumn> EnumColumns(bool forTestData = false)
         {
             if (forTestData)
-                return _items.Where(item => !string.IsNullOrWhiteSpace(item.Column) && !String.IsNullOrWhiteSpace(item.TestData))
-                    .ToArray();
+                return _items.Where(hasTestValue).ToArray();
             else
                 return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the column of the first entry with the given name, or null if there is no such
+        /// entry or its column is blank.
+        /// </summary>
+        private string findMappedColumn(string name)
+        {
+            // Name match is ordinal and case-sensitive; the first entry wins if a name was added
+            // twice. That holds even if the first one is blank and a later one is not, because
+            // SetColumn only ever writes to the first one as well.
+            var item = _items.FirstOrDefault(itm => itm.Name == name);
+            return item != null && isMapped(item) ? item.Column : null;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only Column means that the entry is not mapped.
+        /// </summary>
+        private static bool isMapped(SpecialJoinColumn item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Column);
+        }
+
+        /// <summary>
+        /// An entry counts for testing only when it is mapped and its TestData is non-blank;
+        /// TestData alone is not enough.
+        /// </summary>
+        private static bool hasTestValue(SpecialJoinColumn item)
+        {
+            return isMapped(item) && !string.IsNullOrWhiteSpace(item.TestData);
         }
 
         private void onColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -136,10 +156,16 @@
                 evt(this, new SpecialJoinColumnPropertyChangedEventArgs((SpecialJoinColumn)(sender), e.PropertyName));
         }
 
+        /// <summary>
+        /// Maps the entry with the given name to a column. A null, empty or whitespace-only column
+        /// clears the mapping.
+        /// </summary>
         public void SetColumn(string name, string column)
         {
             // Throws InvalidOperationException if no column has this exact name.
             var joinColumn = _items.First(itm => itm.Name == name);
+            // Blank values are stored as given, so that reading Column returns what was set;
+            // isMapped decides what counts as a mapping.
             joinColumn.Column = column;
         }
 
